Zooming with two fingers on the joystick area only works when those fingers are the first two the touch panel lists. A finger resting elsewhere on the page can block the pinch, and when a pinching finger lifts while a third is down, the pinch jumps to the new pair and the zoom lurches. Any two fingers on the area should pinch, wherever else the panel is touched, and the pinch should stay with them. If one is lost, or leaps too far to be the same finger, the pinch should read as ended for one update before another begins.

Update decides the whole pinch from two fixed places in the touch panel's list. It asks for at least two fingers down and at least two entries, then tests entries 0 and 1 against Bounds, and copies those two positions into Pinch1 and Pinch2. Nothing remembers which fingers were used the frame before, so the identity of the pinch is simply the order of the list.

That goes wrong in two ways. The first is a finger that has nothing to do with the area. Suppose the area spans x from 0 to 800 and y from 0 to 480, and the list reads (900, 40), (200, 200), (400, 200). Entry 0 lies outside Bounds, so IsPinching is false, although two fingers sit squarely on the area. The same three touches in another order would pinch. On a page of flight controls, a thumb held on something beside the joystick is an ordinary situation.

The second is a change of pair in the middle of a gesture. Take three fingers on the area at (100, 200), (300, 200) and (700, 200). The pinch uses the first two, with a span of 200. When the first lifts and the list closes up, entries 0 and 1 become (300, 200) and (700, 200). IsPinching is true after that Update too, but the span is suddenly 400. Whatever turns the span into zoom probably sees the distance double in a single frame.

So I need two things: a choice of fingers that looks at the whole list and keeps only those inside Bounds, and a memory that ties this frame's fingers to last frame's. The first is a simple filter. Running the first example through it leaves (200, 200) and (400, 200), the pinch starts, and those become Pinch1 and Pinch2.

For the memory, finger identifiers would be the obvious tool, since the press and release handlers already compare e.ID. The entries of the panel's list, however, are used here only for their Position, and I do not want to rest the feature on an assumption about what else they carry. Building a separate table of held fingers from the press and release handlers is the other route, but it goes stale if a release is ever delivered to another control. Positions are what Update already trusts, and Pinch1 and Pinch2 already hold last frame's values, so matching by nearness needs very little new state.

The matching has to consider both fingers together. If each one independently took its nearest touch, both could claim the same one. I go through the ordered pairs of distinct touches and keep the pair with the smallest sum of squared distances. Squares also settle some cases that plain distances leave tied: with fingers at x 100 and 200 moving to 210 and 220 on one line, both assignments total 130 in plain distance, while the squares give 12500 for keeping the order and 14500 for swapping it. With only a handful of fingers the nested loop costs next to nothing.

Nearness alone is not enough, because there is always a nearest touch, even when the real finger is gone. I therefore cap the movement between two updates at 120 units. In the second example, the finger at (100, 200) has vanished, and the closest remaining touch is 200 away, so no pair qualifies and following fails.

When following fails I let IsPinching be false for that update instead of starting on the new pair at once. A reader of the flag can then tell that one gesture has finished and another is beginning, which a continuous true would hide. In the example, Pinch1 and Pinch2 keep (100, 200) and (300, 200) while the flag is false, and the next Update starts afresh with (300, 200) and (700, 200). The span of 400 is then the opening span of a new pinch and not a jump inside the old one.

The cap has a price. A real finger that moves more than 120 units between two updates is treated as lost, and the pinch breaks off for one update. At sixty updates a second that is 7200 units a second, well beyond a deliberate pinch, so I accept it. In the other direction, a replacement finger within 120 units of the lost one is taken for the same finger; any jump in that position is then bounded by the cap. The number is a judgement about the scale of the panel's coordinates and deserves a try on a real device.

The release handler needs some thought, because it sets IsPinching to false when the finger pressed last goes up. If that finger is a third one that was never part of the pinch, the following must not be forgotten along with the flag. For that reason I keep a private field for whether a pair is being followed, separate from the public property. The handler goes on clearing the property and cancelling the BuildingRequest just as it does, and the next Update raises the flag again if the followed pair is still down. A short remark beside that line should explain it.

Several things stay as they are. Fewer than two fingers down still means no pinch, and that test still comes before the list is read. Two fingers alone on the area, moving at ordinary speed in a stable list, yield the same positions in the same order. If one of only two fingers slides out of Bounds, the pinch ends in that update, as it does now. IsPinching, Pinch1 and Pinch2 keep their names, types and setters, and the flight controls base page, which creates the area with a parameterless constructor and sets only its Name, is unaffected.

One improvement comes along with the matching: if the list returns the same two fingers in reverse order, Pinch1 and Pinch2 trade places under the present code. With following, each stays with its own finger, which matters to anything that uses the direction between them and not just the distance. It also means the comments have to say more, since the properties now promise a particular finger and the header describes a pinch recomputed from scratch each frame.

One assumption still has to be checked: that the panel's list holds one entry per finger on the glass. The present code relies on it as well, since it treats entries 0 and 1 as two different fingers, so it is probably right. Looking through the whole list does lean on it harder, though, because a leftover entry for a lifted finger inside Bounds could pair up with a single real one.

Tests should pin down the outside finger in first place, the lifted finger with its single false update followed by a fresh start, the reversed list that leaves Pinch1 and Pinch2 attached to their fingers, and a third finger arriving and leaving without disturbing the pair. The boundary of the cap is worth a case too: a move of exactly 120 units with the other finger still is followed, since the comparison includes the limit, while 121 breaks the pinch for one update.

@@ -1,13 +1,15 @@
 /*
  * Touch area that forwards finger events to its listeners and tracks a two-finger pinch. It
  * remembers the finger pressed last, and releasing that finger clears IsPinching and cancels any
- * BuildingRequest. Update recomputes the pinch each frame from the touch panel. The static
- * Instance points at the most recently constructed area.
+ * BuildingRequest. Update looks for the pinch each frame among the fingers on the area, wherever
+ * they stand in the touch panel's list, and follows the same two until one of them is lost. The
+ * static Instance points at the most recently constructed area.
  */
 #region Using directives
 
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 using Alvatec.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using Alvatec.Inputs;
@@ -39,6 +41,11 @@
 
         #region Fields
 
+        /// <summary>
+        /// Farthest a pinching finger may move between two updates and still count as the same one.
+        /// </summary>
+        private const float MaxPinchStep = 120f;
+
         private ScreenPovController povController;
         private bool updated;
         private int pressedFingerID;
@@ -46,6 +53,11 @@
         private bool index0Found;
         private bool panningButtonReset;
 
+        // Positions of the fingers inside Bounds, refilled by Update.
+        private readonly List<Vector2> touches = new List<Vector2>();
+        // True while Pinch1 and Pinch2 belong to two fingers that Update is following.
+        private bool followingPinch;
+
         private static JoystickPanningArea instance;
 
         #endregion Fields
@@ -63,8 +75,16 @@
         /// Turning inputs off disables the control; setting false enables it again.
         /// </summary>
         public bool DisableInputs { set { this.Enabled = !value; } }
+
+        /// <summary>
+        /// True while two fingers on the area pinch. When one of them is lost it reads false for at
+        /// least one update, even if another finger is there to begin a new pinch.
+        /// </summary>
         public bool IsPinching { get; set; }
 
+        /// <summary>
+        /// Pinch1 and Pinch2 each stay with their own finger for the length of a pinch.
+        /// </summary>
         public Vector2 Pinch1 { get; set; }
 
         public Vector2 Pinch2 { get; set; }
@@ -111,6 +131,7 @@
             {
                 // Zero marks that no finger is held.
                 this.pressedFingerID = 0;
+                // Update sets this again if the two fingers it follows are still down.
                 this.IsPinching = false;
 
                 BuildingRequest.Instance.CancelRequest();
@@ -129,17 +150,69 @@
         public override void Update(float p)
         {
             base.Update(p);
+            if (TouchPanelManager.FingersDown < 2 || this.CollectTouches() < 2)
+            {
+                this.followingPinch = false;
+            }
+            else if (this.followingPinch)
+            {
+                // A lost finger ends the pinch for this update, even if another could replace it.
+                this.followingPinch = this.FollowPinch();
+            }
+            else
+            {
+                this.followingPinch = true;
+                this.Pinch1 = this.touches[0];
+                this.Pinch2 = this.touches[1];
+            }
+            // Outside a pinch, Pinch1 and Pinch2 keep their last values.
+            this.IsPinching = this.followingPinch;
+        }
+
+        /// <summary>
+        /// Gathers the fingers inside Bounds, in the order of the event list, and returns their count.
+        /// </summary>
+        private int CollectTouches()
+        {
             var fingers = TouchPanelManager.Events;
-            // The first two entries of the event list are taken as the two fingers, and both must
-            // lie inside Bounds. A third finger does not stop the pinch.
-            this.IsPinching = TouchPanelManager.FingersDown >= 2 && fingers.Count >= 2
-                && this.Bounds.Contains(fingers[0].Position) && this.Bounds.Contains(fingers[1].Position);
-            // Outside a pinch, Pinch1 and Pinch2 keep their last values.
-            if (this.IsPinching)
-            {
-                this.Pinch1 = fingers[0].Position;
-                this.Pinch2 = fingers[1].Position;
-            }
+            this.touches.Clear();
+            for (int i = 0; i < fingers.Count; i++)
+            {
+                if (this.Bounds.Contains(fingers[i].Position))
+                {
+                    this.touches.Add(fingers[i].Position);
+                }
+            }
+            return this.touches.Count;
+        }
+
+        /// <summary>
+        /// Moves Pinch1 and Pinch2 to the two different touches that lie closest to them. Returns
+        /// false and leaves both alone when no pair is within MaxPinchStep.
+        /// </summary>
+        private bool FollowPinch()
+        {
+            float limit = MaxPinchStep * MaxPinchStep;
+            float best = float.MaxValue;
+            Vector2 next1 = this.Pinch1;
+            Vector2 next2 = this.Pinch2;
+            for (int i = 0; i < this.touches.Count; i++)
+            {
+                float step1 = Vector2.DistanceSquared(this.Pinch1, this.touches[i]);
+                for (int j = 0; j < this.touches.Count; j++)
+                {
+                    float step2 = Vector2.DistanceSquared(this.Pinch2, this.touches[j]);
+                    if (i != j && step1 <= limit && step2 <= limit && step1 + step2 < best)
+                    {
+                        best = step1 + step2;
+                        next1 = this.touches[i];
+                        next2 = this.touches[j];
+                    }
+                }
+            }
+            this.Pinch1 = next1;
+            this.Pinch2 = next2;
+            return best < float.MaxValue;
         }
         #endregion Methods
     }
